The message box can only be shown on the local machine; any argument after the port is silently ignored. Users want to name the machine running the add-in on the command line. The usage text should also mention the optional port and host, since today it omits the port.

Main accepts text, caption and timeout, plus an optional fourth argument for the port. It then calls Connect(serverPort), which always picks the host itself. Without a debugger that host is "localhost", so a fifth argument is never read. The Usage output lists only "text caption timeoutInSeconds", which means even the existing port option is undocumented.

Connect already hands the real work to ConnectToAddin(hostname, serverPort), so the simplest approach is to read an optional fifth argument in Main. When it is present and not empty, Main calls ConnectToAddin with it directly. Otherwise Main calls Connect exactly as it does now. I prefer this to changing Connect's signature, because Connect keeps its debugger fallback and callers that pass only a port behave as before. A host given explicitly should win over the debugger default, since the user asked for it. Both paths print their own failure reason, so the comment about Main exiting quietly stays true.

The host goes through UnescapeString like the text, caption and port, for consistency. Because the argument order is positional, a host can only be given together with a port. If the port does not parse, serverPort still falls back to 6255 as it does now, and the host is still used. An empty fifth argument counts as absent and goes to Connect. The opening comment in Main says the port is the only optional argument, which will no longer be true, so I update it. Usage gets the two optional arguments and their defaults.

For example, take the arguments "Hi" "Title" 5 6300 followed by a machine name. Today that connects to localhost:6300 and ignores the name. With the new code it connects to that machine on port 6300. With only "Hi" "Title" 5 6300, both versions connect to localhost:6300. A test should pin down that four arguments still reach Connect, and that a fifth non-empty argument reaches ConnectToAddin with that exact host.

@@ -28,8 +28,8 @@
 
         static void Main(string[] args)
         {
-            // At least text, caption and timeout are required; the port is the only optional
-            // fourth argument.
+            // At least text, caption and timeout are required; the port is an optional fourth
+            // argument and the host an optional fifth one.
             if (args.Length < 3)
             {
                 Console.WriteLine("Invalid number of parameters");
@@ -64,8 +64,18 @@
                     serverPort = port;
             }
 
+            // An explicit host overrides the default chosen by Connect.
+            string hostname = null;
+            if (args.Length > 4)
+            {
+                hostname = UnescapeString(args[4]);
+            }
+
             // Connect already prints the reason on failure, so Main just exits quietly here.
-            if(!Connect(serverPort))
+            bool bConnected = string.IsNullOrEmpty(hostname)
+                ? Connect(serverPort)
+                : ConnectToAddin(hostname, serverPort);
+            if(!bConnected)
             {
                 return;
             }
@@ -85,7 +95,10 @@
             Console.WriteLine();
             Console.WriteLine("USAGE:");
             Console.WriteLine();
-            Console.WriteLine("   MceMessageBox  text  caption   timeoutInSeconds");
+            Console.WriteLine("   MceMessageBox  text  caption   timeoutInSeconds  [port  [hostname]]");
+            Console.WriteLine();
+            Console.WriteLine("   port:     optional, defaults to 6255.");
+            Console.WriteLine("   hostname: optional, defaults to the local machine.");
             Console.WriteLine();
             Console.WriteLine("   For text & caption:");
             Console.WriteLine("      -If containing spaces, surround with double quotes.");
